The category/storage page misbehaves depending on the order in which its lifecycle events arrive. Its tile lookups exist only after the first Loaded event, so a Clear, OnFailed, Refresh or incoming category that runs earlier throws on the dispatcher. After a failure, a later Loaded event, a tab switch from the main window or a file-change refresh restores the normal look and storage list, even though both headers stay disabled. Drops also stay allowed on a dead share. A failed page should stay visibly failed until the next reload, and work queued before the page loads should simply work.

The tile dictionaries, mDictCategoryNum and mDictCategoryWaitImage, are built by Initialize, which runs only from the Loaded handler. Every path that touches counts uses them. ClearCategoriesNum walks both dictionaries. SetCategoriesNumText calls ContainsKey on one and indexes the other. Clear and OnFailed call ClearCategoriesNum inside their dispatcher actions. Refresh and the category callback in LoadCategories call SetCategoriesNumText.

If Load runs on a page that has not loaded yet, the action that Clear queues runs ClearCategoriesNum against a null mDictCategoryNum. That throws a NullReferenceException on the dispatcher, not inside LoadData's try block. The categories that arrive afterwards fail the same way. The named elements the dictionaries refer to, Tbk_App_Num through Img_Sound_Waiting, are set by InitializeComponent. So there is no reason to wait for Loaded before building the lookups.

I therefore call Initialize from the constructor, right after InitializeComponent, and Initialize now only builds the two dictionaries. I keep its null checks, since they cost nothing and still protect against a repeated call adding the same keys. The ShowCategories call that used to end Initialize is dropped. Choosing the visible tab is the Loaded handler's job, and calling it twice on every load was redundant anyway. The comments in the file header and the constructor both claim that these methods need Loaded to have run first. They become false, so they are rewritten.

The second weakness is the failed state. OnFailed dims everything through SwitchTab(true, true), disables GRD_ALLFILE and GRD_SPLITFILE, empties mCategories and nulls StorageList.ItemsSource. Nothing remembers that this happened. WPF raises Loaded again every time an element re-enters the visual tree, and the main window probably switches pages by moving them in and out of the tree. The next Loaded therefore runs ShowCategories, which calls SwitchTab(true) without the dimmed flag.

Take a page after OnFailed. Today it shows the six tiles at opacity 0.5 and the all-files title and bar at 0.2, with both headers disabled. After a later Loaded, the tiles and storage list go back to opacity 1 and the all-files title shows at 0.5, but both headers are still disabled. The page looks live and does not respond. With the change, Loaded sees the failed flag and applies the same dimmed styling again: tiles at 0.5, the other header at 0.2.

TabSwitch has the same hole. MainWindow calls it to flip tabs, and it calls ShowStorages or ShowCategories based only on Categories.Visibility. On a failed page that flips to the storage list at full opacity. The headers the user would click are disabled, so TabSwitch is the only path that bypasses them. While the page is failed it now does nothing. That is the one change a caller notices: the main window's tab switch is ignored on a failed page, where today it undims it. MainWindow's other call, TabOn(-1), keeps working as before, because TabOn only sets tile borders and backgrounds.

Refresh is the third path. OnFileAdded and OnFileDeleted call it for any change FileShareManager reports, and the upload callback from a drop calls it as well. Its action walks mCategories, which OnFailed emptied, and then calls LoadStorages. LoadStorages reads GetStorages again and assigns StorageList.ItemsSource, undoing the null that OnFailed set. A late file notification after a failure therefore puts storages back into a dimmed list whose header cannot be clicked. While the page is failed, Refresh now returns before touching anything.

Drops are the last gap. OnFailed never touches GridDragArea.AllowDrop. If a LoadData had succeeded and set it to true, a later failure leaves drops enabled and GridDragArea_Drop will try to upload into a share that is gone. The failed styling now also sets AllowDrop to false. Clear already turns drops off and LoadData turns them back on only after a successful reopen, so a failure now matches the waiting state on that point.

To share all of this, I move the dimmed layout out of OnFailed into a private method. It turns off drops, disables both headers, makes Categories visible, collapses Storages and calls SwitchTab(true, true). OnFailed and the Loaded handler both use it, so the two can never drift apart.

The failed flag is a plain bool field. OnFailed sets it inside its dispatcher action, and Clear resets it inside its own dispatcher action, at the start of every reload. Everything that reads it runs on the UI thread: Loaded, the Refresh action, and TabSwitch, which the main window probably calls from a key or menu handler. So it needs no locking.

Resetting in Clear, and not when LoadData finishes, fits how Clear already behaves. It re-enables both headers and restores the normal categories tab, so the page has visibly left the failed state at that point. A reopen that then fails does not call OnFailed from here; it only sends the disconnect notice, as today.

Two alternatives are worth ruling out. I could have kept building the dictionaries in Loaded and added null checks in ClearCategoriesNum and SetCategoriesNumText. That would silently drop counts delivered before the first load. The callback still adds the category to mCategories, but its tile would keep the waiting image until some later Refresh. Building the lookups up front shows those counts. I could also have re-derived the failed state from GRD_ALLFILE.IsEnabled instead of adding a field. Clear and OnFailed are the only places that set it, but tying page state to a header's enabled flag is fragile, and a named field says what it means.

Edge cases I keep in mind. OnFailed followed by Clear before the dispatcher runs either action: the actions run in queue order at the same Normal priority, so the page ends in the waiting state, as today. A Loaded on a page that never failed still ends in ShowCategories, exactly as before. TabTo and the tile handlers need no change, because NavigateCategory finds nothing in the emptied mCategories and opens nothing.

A test should pin down several things. Calling Clear, and delivering a category through the callback, on a constructed but unloaded page must not throw, and must set the matching count text to "(n)". After OnFailed, raising Loaded must leave GRD_PIC at opacity 0.5 and Tbk_AllFiles_Title at 0.2. TabSwitch must leave Categories visible. Refresh must leave StorageList.ItemsSource null. GridDragArea.AllowDrop must be false. Finally, after Clear, TabSwitch must flip tabs again.

@@ -4,8 +4,10 @@
  * order: it clears the view, closes and reopens the share through FileShareManager, collects the
  * categories through a callback, and then binds the storages. NavigateCategory takes the same
  * mCritical section, so a tile opens nothing while a reload holds it. The dictionaries built by
- * Initialize map each category value to its count TextBlock and waiting GifImage. Every method
- * that sets or clears counts relies on them, so it needs the Loaded handler to have run first.
+ * Initialize map each category value to its count TextBlock and waiting GifImage. Initialize runs
+ * from the constructor, so the methods that set or clear counts also work before the page loads.
+ * After OnFailed the page stays dimmed, with drops, refreshes and tab switches ignored, until the
+ * next Clear.
  * Dropped files are uploaded, and added or deleted files trigger Refresh, which re-reads the
  * counts from the CoffeeFile objects kept in mCategories.
  */
@@ -49,6 +51,12 @@
         /// </summary>
         private List<CoffeeFile> mCategories = new List<CoffeeFile>();
 
+        /// <summary>
+        /// Set by OnFailed and reset by Clear. While it is set, Loaded, Refresh and TabSwitch keep
+        /// the dimmed failed view instead of restoring the normal one.
+        /// </summary>
+        private bool mFailed = false;
+
         // 控制区域颜色选定用绘图刷
         private SolidColorBrush m_tabbkg = new SolidColorBrush(Color.FromArgb(0xFF, 0xF0, 0xF0, 0xF0));
         /// <summary>
@@ -77,10 +85,14 @@
         {
             InitializeComponent();
 
+            // The tile dictionaries are built as soon as the named elements exist. Clear, OnFailed,
+            // Refresh and the category callbacks can therefore run before the first Loaded event.
+            Initialize();
+
             // Publishes this instance through the static Current property.
             Current = this;
-            // The tile dictionaries are built on Loaded, not here. Clear and OnFailed, which walk
-            // those dictionaries, therefore depend on the page having loaded.
+            // Loaded only chooses the visible tab; it is raised again each time the page re-enters
+            // the tree.
             Loaded += new RoutedEventHandler(FileShareSucceed_page_Loaded);
 
             // Passes this page to FileShareManager as an ICoffeeFileChanged; OnFileAdded and
@@ -90,9 +102,14 @@
 
         void FileShareSucceed_page_Loaded(object sender, RoutedEventArgs e)
         {
-            // Initialize already ends with ShowCategories, so the following call repeats that same
-            // reset to the categories tab.
-            Initialize();
+            // A failed page keeps its dimmed, disabled look instead of being reset to the normal
+            // categories tab.
+            if (mFailed)
+            {
+                ShowFailed();
+                return;
+            }
+
             ShowCategories();
         }
 
@@ -240,8 +257,9 @@
         /// </summary>
         private void Initialize()
         {
-            // The null checks build each dictionary only once. A second Loaded event would
-            // otherwise call Add with the same keys and throw ArgumentException.
+            // Runs once from the constructor, after InitializeComponent has set the named elements.
+            // The null checks still keep a repeated call from adding the same keys again and
+            // throwing ArgumentException.
             if (mDictCategoryNum == null)
             {
                 mDictCategoryNum = new Dictionary<uint, TextBlock>();
@@ -267,8 +285,6 @@
                 mDictCategoryWaitImage.Add((uint)CoffeeFileCategory.CATEGORY_COMPRESS, this.Img_Zip_Waiting);
                 mDictCategoryWaitImage.Add((uint)CoffeeFileCategory.CATEGORY_AUDIO, this.Img_Sound_Waiting);
             }
-
-            ShowCategories();
         }
 
         /// <summary>
@@ -299,6 +315,8 @@
             // drops off, both tab headers enabled and the categories tab showing.
             this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
             {
+                // A reload leaves any earlier failed state; the headers are re-enabled below.
+                mFailed = false;
                 DisablePanel.Visibility = Visibility.Collapsed;
                 GridDragArea.AllowDrop = false;
                 ClearCategoriesNum(true);
@@ -318,22 +336,34 @@
         /// </summary>
         public void OnFailed()
         {
-            // Unlike Clear, this hides the waiting images too and disables both tab headers, so
-            // the page shows an empty, dimmed categories tab.
+            // Unlike Clear, this hides the waiting images too, turns drops off and disables both
+            // tab headers, so the page shows an empty, dimmed categories tab until the next Clear.
             this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
             {
+                mFailed = true;
                 ClearCategoriesNum(false);
                 StorageList.ItemsSource = null;
                 mCategories.Clear();
-                GRD_ALLFILE.IsEnabled = false;
-                GRD_SPLITFILE.IsEnabled = false;
-                // Sets visibility directly instead of calling ShowCategories, because that would
-                // call SwitchTab without the dimmed flag.
-                Categories.Visibility = Visibility.Visible;
-                Storages.Visibility = Visibility.Collapsed;
-                // The true second argument selects the dimmed styling in SwitchTab.
-                SwitchTab(true, true);
+                ShowFailed();
             }));
+        }
+
+        /// <summary>
+        /// Applies the failed layout. OnFailed and the Loaded handler both use it, so a page that
+        /// re-enters the tree after a failure looks the same as right after the failure.
+        /// </summary>
+        private void ShowFailed()
+        {
+            // There is no open share to upload into, so drops stay off.
+            GridDragArea.AllowDrop = false;
+            GRD_ALLFILE.IsEnabled = false;
+            GRD_SPLITFILE.IsEnabled = false;
+            // Sets visibility directly instead of calling ShowCategories, because that would
+            // call SwitchTab without the dimmed flag.
+            Categories.Visibility = Visibility.Visible;
+            Storages.Visibility = Visibility.Collapsed;
+            // The true second argument selects the dimmed styling in SwitchTab.
+            SwitchTab(true, true);
         }
 
         /// <summary>
@@ -676,6 +706,13 @@
             // not used.
             this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
             {
+                // A failed page keeps its empty, dimmed view; a file change reported after the
+                // failure does not rebind the storage list until the next Clear.
+                if (mFailed)
+                {
+                    return;
+                }
+
                 // Re-reads ChildNum from the CoffeeFile objects already held. The category list
                 // itself is not fetched again, so new counts appear only if those objects were
                 // updated.
@@ -944,10 +981,16 @@
 
         /// <summary>
         /// Flips between the category tiles and the storage list, using Categories.Visibility as
-        /// the current state. Any exception is caught and ignored.
+        /// the current state. On a failed page it does nothing, because the dimmed view and its
+        /// disabled headers stay until the next Clear. Any exception is caught and ignored.
         /// </summary>
         public void TabSwitch()
         {
+            if (mFailed)
+            {
+                return;
+            }
+
             try
             {
                 if (Categories.Visibility == Visibility.Visible)
